Raising mountains around a vertex only finishes when repeated scaling brings the value down to the cutout. A spread multiplier of 1 or more, or a negative cutout, can therefore recurse without end, and a slow fade over linked vertices repeats so much work that it is effectively a hang. SetMinimumMountainLevelForVerticesAround should always finish, whatever multiplier and cutout it is given. A multiplier above 1 should count as 1, so mountains never grow with distance. For a positive value and a multiplier from 0 to below 1, the resulting mountain levels must stay as they are today.

SetMinimumMountainLevelForVerticesAround raises the linked cell centres and corners to at least value. If value is greater than spreadCutout, it then calls itself on each of those linked vertices with value * spreadMultiplier. The only thing that ends the recursion is that comparison, and the comment above it says so. Nothing remembers which vertices have already been handled, so a corner calls its neighbour and the neighbour calls straight back.

That makes termination depend entirely on the arguments. With a multiplier of 1 the value never moves, and with a larger one it grows, so once value is above the cutout any pair of vertices that link to each other recurses until the stack runs out. A negative cutout has the same effect even with a sensible multiplier, because a positive value fades toward zero and zero is still above the cutout.

There is a quieter form of the same weakness. Every linked vertex is called again at every level, so the work multiplies by the number of links per level. With value 1, multiplier 0.9 and cutout 0.05, the value is still about 0.052 after 28 scalings, so a 29th level is called. If each vertex has three live links, that last level alone is 3 to the power of 29 calls, tens of trillions. It ends in theory, but no one generating terrain would wait for it.

The smallest remedy would be to recurse only when the scaled value is lower than the current one. That stops multipliers of 1 or more, but it leaves the slow fade untouched. With a cutout of 0 or below it would still go down roughly 150 halvings for a multiplier of 0.5 before the float reaches zero, branching at every level. Throwing on odd arguments has the same gap, since 0.9 and 0.05 are perfectly reasonable settings, and it would turn a tuning choice into a failure. I want the walk itself to be finite.

So I work outward in waves. The public method keeps its signature and holds the current wave, the set of vertices already reached, and the value for that wave. Each vertex in the wave raises what it links to and, while value exceeds spreadCutout, puts the linked vertices not yet reached into the next wave. Then the value is scaled and the next wave runs. A vertex enters a wave at most once, so the number of steps is bounded by the number of linked vertices, and the loop ends when a wave adds nobody. It also takes the depth of the spread off the call stack.

Visiting once is only right if the first visit is the strongest. With a positive value and a multiplier from 0 to below 1 each wave is no higher than the one before, so the first time a vertex is reached carries the highest value it could ever pass on. Later visits under the recursion can only repeat raises that have already been made at an equal or greater level. The repeated multiplication follows the same order along a path, so the floats come out identical too.

The starting vertex needs care. It goes into the reached set at once, because its own links are handled in the first wave. Raising is separate from reaching, though: a neighbour in the second wave still raises everything it links to, including the start. That matches the present behaviour, where the recursive call on the neighbour lifts the original vertex to the scaled value. The summary today says this vertex's own mountain is left alone, which holds for a single step but not for the whole spread, so that wording belongs on the per-vertex helper and the public summary should mention the link back.

Two corners A and B that link only to each other show the ordinary case. With value 1, multiplier 0.5 and cutout 0.2, and both mountains at 0, the present code sets B to 1, then A to 0.5, then makes calls at 0.25 and 0.125 that change nothing. The waves set B to 1 and A to 0.5, find that A has already been reached, and stop. The levels are the same, with two steps in place of four calls.

Now take the same pair with a multiplier of 1. The present code alternates between A and B at value 1 forever. Under the waves B becomes 1 in the first step, A becomes 1 in the second, and the method returns. A multiplier of 1 then has a clear meaning: the level carries unchanged to every vertex that can be reached through the links, provided value is above the cutout.

A multiplier above 1 would also finish now, but each wave would be higher than the last, which makes mountains rise away from their source and breaks the reasoning about the first visit. I cap it at 1, so a multiplier of 2 gives the pair the same levels of 1 and 1. I cap only the upper side and do it with a plain comparison. A negative multiplier keeps going through the same cutout test, and a NaN multiplier still produces a NaN value that fails every comparison, so it raises nothing and spreads no further.

Missing links remain harmless because each slot is still tested for null before it is used. HashSet comes from System.Collections.Generic, which the file already imports, and the sets are local to each call, so separate calls share no new state. The comment at the top of the file and the one about the recursion both need to describe waves, since the statement that only scaling ends the spread stops being true.

A test should pin the ordinary fade on a small ring of corners, including the level the starting vertex receives on the way back. Next to it I would run the same ring with multipliers of 1 and 2 and with a cutout of -1, checking both the return and the levels. A larger mesh with multiplier 0.9 and cutout 0.05 guards against the repeated work creeping back in, and a vertex whose mountain is already higher than the wave should keep its value.

@@ -4,8 +4,9 @@
  * with height as the in-biome y, and the setters keep the two in step. SetCellNeighbor and
  * SetNeighbourCorner fill the parentCells and neighbourCorners slots from a 0 to 5 index around a
  * cell, and DataTriangle fills triangles, which GetNormal averages.
- * SetMinimumMountainLevelForVerticesAround spreads a fading mountain value over those links, and
- * HeightByRiver lowers the vertex toward a river bed while remembering its earlier height.
+ * SetMinimumMountainLevelForVerticesAround spreads a fading mountain value over those links in
+ * waves that pass through each vertex at most once, and HeightByRiver lowers the vertex toward a
+ * river bed while remembering its earlier height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,10 +171,41 @@
         }
 
         /// <summary>
+        /// Raises, never lowers, the mountain value of the linked vertices to at least value, then
+        /// moves outward in waves, scaling value by spreadMultiplier each time. The spread ends once
+        /// value is no longer above spreadCutout or every linked vertex has been passed. This vertex
+        /// is raised as well when a later wave links back to it. A spreadMultiplier above 1 counts
+        /// as 1, so the value never grows with distance.
+        /// </summary>
+        public void SetMinimumMountainLevelForVerticesAround(float value, float spreadCutout, float spreadMultiplier)
+        {
+            if (spreadMultiplier > 1f)
+            {
+                spreadMultiplier = 1f;
+            }
+
+            HashSet<DataVertex> reached = new HashSet<DataVertex> { this };
+            List<DataVertex> wave = new List<DataVertex> { this };
+            while (wave.Count > 0)
+            {
+                List<DataVertex> nextWave = new List<DataVertex>();
+                foreach (DataVertex vertex in wave)
+                {
+                    vertex.RaiseMountainsAround(value, spreadCutout, reached, nextWave);
+                }
+
+                wave = nextWave;
+                value *= spreadMultiplier;
+            }
+        }
+
+        /// <summary>
         /// Raises, never lowers, the mountain value of the three parent cell centres and the three
-        /// neighbour corners to at least value; this vertex's own mountain is left alone.
-        /// </summary>
-        public void SetMinimumMountainLevelForVerticesAround(float value, float spreadCutout, float spreadMultiplier)
+        /// neighbour corners to at least value; this vertex's own mountain is left alone. Linked
+        /// vertices not reached before join nextWave while value exceeds spreadCutout.
+        /// </summary>
+        private void RaiseMountainsAround(float value, float spreadCutout, HashSet<DataVertex> reached,
+            List<DataVertex> nextWave)
         {
             if (parentCells[0] != null && parentCells[0].center.mountain < value)
             {
@@ -205,46 +237,40 @@
                 neighbourCorners[2].mountain = value;
             }
 
-            // Spreads further only while value exceeds spreadCutout, scaling it at each step. With
-            // value 1, spreadMultiplier 0.5 and spreadCutout 0.2, the waves carry 0.5, 0.25 and
-            // 0.125, and 0.125 is applied but spreads no further. The recursion ends only when
-            // repeated scaling brings value down to the cutout.
+            // Spreads further only while value exceeds spreadCutout. With value 1, spreadMultiplier
+            // 0.5 and spreadCutout 0.2, the later waves carry 0.5, 0.25 and 0.125, and 0.125 is
+            // applied but spreads no further. A fading value is strongest on the first arrival, so
+            // a vertex that was reached before has nothing to add.
             if (value > spreadCutout)
             {
-                if (parentCells[0] != null)
-                {
-                    parentCells[0].center.SetMinimumMountainLevelForVerticesAround(value * spreadMultiplier,
-                        spreadCutout, spreadMultiplier);
-                }
-
-                if (parentCells[1] != null)
-                {
-                    parentCells[1].center.SetMinimumMountainLevelForVerticesAround(value * spreadMultiplier,
-                        spreadCutout, spreadMultiplier);
-                }
-
-                if (parentCells[2] != null)
-                {
-                    parentCells[2].center.SetMinimumMountainLevelForVerticesAround(value * spreadMultiplier,
-                        spreadCutout, spreadMultiplier);
-                }
-
-                if (neighbourCorners[0] != null)
-                {
-                    neighbourCorners[0].SetMinimumMountainLevelForVerticesAround(value * spreadMultiplier, spreadCutout,
-                        spreadMultiplier);
-                }
-
-                if (neighbourCorners[1] != null)
-                {
-                    neighbourCorners[1].SetMinimumMountainLevelForVerticesAround(value * spreadMultiplier, spreadCutout,
-                        spreadMultiplier);
-                }
-
-                if (neighbourCorners[2] != null)
-                {
-                    neighbourCorners[2].SetMinimumMountainLevelForVerticesAround(value * spreadMultiplier, spreadCutout,
-                        spreadMultiplier);
+                if (parentCells[0] != null && reached.Add(parentCells[0].center))
+                {
+                    nextWave.Add(parentCells[0].center);
+                }
+
+                if (parentCells[1] != null && reached.Add(parentCells[1].center))
+                {
+                    nextWave.Add(parentCells[1].center);
+                }
+
+                if (parentCells[2] != null && reached.Add(parentCells[2].center))
+                {
+                    nextWave.Add(parentCells[2].center);
+                }
+
+                if (neighbourCorners[0] != null && reached.Add(neighbourCorners[0]))
+                {
+                    nextWave.Add(neighbourCorners[0]);
+                }
+
+                if (neighbourCorners[1] != null && reached.Add(neighbourCorners[1]))
+                {
+                    nextWave.Add(neighbourCorners[1]);
+                }
+
+                if (neighbourCorners[2] != null && reached.Add(neighbourCorners[2]))
+                {
+                    nextWave.Add(neighbourCorners[2]);
                 }
             }
         }
